Lines that contain tab characters are measured and drawn as if a tab were an ordinary letter of the font, so indented or column-like text does not line up and its width depends on whatever the font holds for that code. A surface should offer a setting for tab stops at a regular distance, counted in blanks of the font in use. Measuring and drawing must agree on them, also when only a part of a line is measured. Without the setting, every text must keep today's size and look.

Both measuring methods hand the complete string to TextWidth, and DrawTextLine does the same with lineText. DrawString works out one baseline and then passes the whole text on as a single run. Nothing in these places looks at the characters, so a tab is treated like a letter. What it then yields is up to the font: probably no advance at all in some fonts and a placeholder glyph in others. Neither is what a tab means, which is to go on at the next column.

The need is therefore a notion of position. A letter has a fixed width, but a tab has a width that depends on where it begins. That cannot be answered by asking the font about a character. It takes a running offset from the left edge of the line and a rule for where the next stop lies.

I consider replacing each tab with enough blanks to reach a multiple of some column count. That is short, but it only lines up when every letter is as wide as a blank. In a proportional font, two lines with different letters before the tab end up at different pixels. Stops measured in pixels, at a multiple of the width of a blank, work for both kinds of font, so I cut the text at its tabs and place each piece by its offset.

The setting could be an additional optional argument on every measuring and drawing method. I prefer a property on the surface, TabColumns. Widths and drawn pixels only fit together if both use the same distance, and an argument lets a caller pass it to one and forget the other. The program also calls TextBoundings and DrawTextLine from several widgets, and with a property those calls stay exactly as they are. The price is that the setting belongs to one surface object: a second surface created for a pixmap starts at 0 and has to be given the value itself.

The default of 0 means tabs are not interpreted. UsesTabStops is false then, AdvanceWidth returns just what TextWidth returns, and DrawString goes straight on to its baseline. A negative value behaves the same, because the test is for a value greater than 0. A text without a tab also takes this path when the setting is on, so switching it on changes only lines that really contain tabs.

Take a font whose letters and blank are 6 pixels wide, with TabColumns at 8, which puts a stop every 48 pixels. For "ab", a tab and "c", the present measuring gives 18 pixels plus whatever the font reports for the tab. With the stops, "ab" ends at 12, the tab leads to 48 and "c" ends at 54, so the width is 54, and DrawString puts the "c" at x + 48. If eight letters come before the tab they end exactly at 48. A tab must always move forward, so NextTabStop adds one to the integer quotient and gives 96, not 48 again.

Measuring a part of a line needs more care. The method that takes two places measures only the text between them, and the first line of the part may begin in the middle. If that piece were laid out as though it began at the left edge, its tabs would fall in the wrong spot. For "abc", a tab and "de", measured from behind the "b", the piece "c", tab, "de" would come to 60 on its own. Within the line it begins at 12, "c" ends at 18, the tab leads to 48 and "de" ends at 60, so the part is 48 wide. I therefore measure what precedes the part on its first line and pass that as the indent, which is taken off again at the end. Later lines begin at their left edge and need none.

In DrawString the pieces go through the method itself. A piece holds no tab any more, so the call nests only once, and an empty piece, as between two adjacent tabs or after a trailing one, draws nothing while the offset still moves on. DrawTextLine needs only its size corrected: the background rectangle takes size.Width, so it covers the gaps between the pieces as well, and the text itself goes through DrawString.

One small guard is in the distance: a font that reports no width for a blank would lead to a division by zero. I keep the distance at 1 pixel or more, which makes such a tab nearly invisible but harmless.

A test should pin down that a text with a tab has the same size as before while TabColumns is 0, then the 54 and 102 pixel cases (the second with eight letters, a tab and one letter) in a font that is 6 pixels wide. It should also cover a trailing tab, two tabs in a row, and the part that begins mid-line. Comparing the width of the whole line with the sum of its two parts, split at any place, is a good check that the indent is right.

@@ -28,6 +28,29 @@
 
 		#endregion Fonts
 
+		#region Tab stops
+
+		/// <summary>
+		/// The distance between two tab stops, in blanks of the font in use. With 0 (the default)
+		/// or less, a tab is measured and drawn like any other character of the font.
+		/// </summary>
+		public int TabColumns { get; set; }
+
+		/// <summary>Whether a text contains tabs that lead to tab stops.</summary>
+		private bool UsesTabStops (X11TextData text)
+		{
+			return TabColumns > 0 && text.Text.IndexOf ('\t') >= 0;
+		}
+
+		/// <summary>The first tab stop behind an offset, both in pixels from the left edge of the line.</summary>
+		private int NextTabStop (X11FontData font, int offset)
+		{
+			int distance = Math.Max (1, TabColumns * TextWidth (font, new X11TextData (" ")));
+			return (offset / distance + 1) * distance;
+		}
+
+		#endregion Tab stops
+
 		#region Measuring
 
 		/// <summary>
@@ -41,7 +64,7 @@
 		public Size TextBoundings (IntPtr gc, X11FontData fontData, X11TextData text)
 		{
 			X11FontData font = fontData ?? FallbackFont;
-			return new Size (TextWidth (font, text ?? new X11TextData ("")), font.LogicalHeight);
+			return new Size (AdvanceWidth (font, text ?? new X11TextData ("")), font.LogicalHeight);
 		}
 
 		/// <summary>
@@ -70,7 +93,12 @@
 			Size total = Size.Empty;
 			for (int line = start.iLine; line <= lastLine; line++)
 			{
-				Size size = new Size (TextWidth (font, new X11TextData (text.TextBetween (line, start, end))), font.LogicalHeight);
+				X11TextData part = new X11TextData (text.TextBetween (line, start, end));
+				// The tab stops count from the left edge of the line, not from the start of the part.
+				int indent = 0;
+				if (line == start.iLine && UsesTabStops (part))
+					indent = AdvanceWidth (font, new X11TextData (text.TextBetween (line, text.Start, start)));
+				Size size = new Size (AdvanceWidth (font, part, indent), font.LogicalHeight);
 				lineSizes[line - start.iLine] = size;
 				total.Width = Math.Max (total.Width, size.Width);
 				total.Height += size.Height;
@@ -118,6 +146,22 @@
 				X11lib.XTextExtents (font.FontStructure, text8, (TInt)text8.Length, out direction, out ascent, out descent, out overall);
 			}
 			return overall.width;
+		}
+
+		/// <summary>The width a text advances in a font, its tabs leading to the tab stops.</summary>
+		/// <param name="font">The font.</param>
+		/// <param name="text">The text.</param>
+		/// <param name="indent">The distance of the text from the left edge of its line.</param>
+		private int AdvanceWidth (X11FontData font, X11TextData text, int indent = 0)
+		{
+			if (!UsesTabStops (text))
+				return TextWidth (font, text);
+
+			string[] pieces = text.Text.Split ('\t');
+			int offset = indent + TextWidth (font, new X11TextData (pieces[0]));
+			for (int i = 1; i < pieces.Length; i++)
+				offset = NextTabStop (font, offset) + TextWidth (font, new X11TextData (pieces[i]));
+			return offset - indent;
 		}
 
 		#endregion Measuring
@@ -136,6 +180,18 @@
 			if (text == null || text.Text.Length == 0)
 				return;
 
+			if (UsesTabStops (text))
+			{
+				int offset = 0;
+				foreach (string piece in text.Text.Split ('\t'))
+				{
+					X11TextData pieceText = new X11TextData (piece);
+					DrawString (gc, font, x + offset, y, pieceText);
+					offset = NextTabStop (font, offset + TextWidth (font, pieceText));
+				}
+				return;
+			}
+
 			TInt baseline = (TInt)(y + font.Ascent);
 			if (font.UseFontset)
 			{
@@ -173,7 +229,7 @@
 			Style style = (styles != null && styles.Count > 0) ? styles[0] : null;
 			X11FontData font = (style != null && style.FontData != null) ? style.FontData : FallbackFont;
 			X11TextData lineText = new X11TextData (text != null ? text.Text (line) : "");
-			Size size = new Size (TextWidth (font, lineText), font.LogicalHeight);
+			Size size = new Size (AdvanceWidth (font, lineText), font.LogicalHeight);
 
 			if (style != null && style.BackColor.A != 0)
 				FillRectangle (gc, x, y, size.Width, size.Height, style.BackColor);
